The solarize curve is fixed: every level up to 127 brightens, and the fold back toward dark always starts at 128. Nothing else in the plugin can reuse the curve or the effect with a different turning point. A darker or lighter solarize variant would have to copy the whole lookup class.

The curve's fold point should be configurable, and a derived effect should be able to offer its own variant. Out-of-range fold points should be rejected clearly. The existing Solarize effect must produce exactly the same pixels as today.

Today `SolarizeCurve` fills its 256-entry `curve` table in its parameterless constructor, using a branch on `i < 128`. Below that level the entry is `i * 2`. From 128 up it is `(255 - i) * 2 + 1`. The only way to get a table is `new SolarizeCurve()`, and `SolarizeEffect` builds exactly one of those in a field initializer. The midpoint is therefore baked in twice: once as the literal 128 in the branch, and once in the per-step slopes of 2. The class is public and `[Serializable]`, which suggests it is meant to be reusable, but nobody can ask it for a different curve shape.

I want the fold point to become a constructor argument on the curve. I also want the effect to have a protected constructor that forwards a name and a fold point. A derived class can then publish, for example, a solarize that folds early, without copying the table logic. The effect is registered as not configurable, and no config dialog or token exists for it, so I do not want to turn it into a dialog-driven effect. That would need new token and dialog classes outside this file. A constructor parameter is the smallest option that stays inside this file's job.

The main constraint is that the default curve must not change. The formula has to generalise the current two lines so that a threshold of 128 reproduces them bit for bit. For the rising part I use `(i * 256) / threshold`. With 128 that is `i * 2` exactly, because 256 / 128 is 2 and the division is exact. For the falling part I use `((255 - i) * 256) / (256 - threshold) + 1`. With 128 the divisor is 128, so it becomes `(255 - i) * 2 + 1` exactly. The branch condition becomes `i < threshold`, which is `i < 128` for the default. So `new SolarizeCurve()` can simply chain to `this(DefaultThreshold)` with `DefaultThreshold = 128`, and the table it builds is identical entry for entry.

Next I check that every entry fits in a byte for every allowed threshold, since the cast to `byte` would silently wrap otherwise.

On the rising side, `i` is at most `threshold - 1`, so `i * 256 / threshold` is strictly below 256.

On the falling side the largest value is at `i == threshold`, where the expression is `(255 - t) * 256 / (256 - t) + 1`. The fraction `(255 - t) / (256 - t)` is below 1. The floored quotient would reach 255 only if `(255 - t) * 256 >= 255 * (256 - t)`. That simplifies to `t <= 0`. So for any `t >= 1` the quotient is at most 254, and the entry is at most 255. The smallest falling value is at `i == 255`, where it is `0 + 1 = 1`. This keeps the current property that white maps to 1, not 0.

That leaves the bounds on the threshold itself. At 0 the falling formula would give 256 for black and wrap to 0. At 256 there would be no falling segment and the divisor would be zero. So I accept 1 to 255 and throw `ArgumentOutOfRangeException` naming `threshold` outside that range. At the extremes the curve is still sensible. With 255, the rising part covers 0 to 254: for example 254 maps to 65024 / 255 = 254. Only 255 folds, and it folds to 1. With 1, 0 stays 0, 1 jumps to 254 + 1 = 255, and everything above falls toward 1.

A worked comparison shows what changes and what does not. With the default, input 200 currently gives `(255 - 200) * 2 + 1 = 111`. The new falling formula with 128 gives `55 * 256 / 128 + 1 = 110 + 1 = 111`, the same. Input 32 gives 64 both ways. With a threshold of 64, which the present code cannot express, 32 becomes `32 * 256 / 64 = 128` and 63 becomes 252. Input 64 is the first folded level and gives `191 * 256 / 192 + 1 = 254 + 1 = 255`. Input 200 gives `55 * 256 / 192 + 1 = 73 + 1 = 74`. So a low fold point inverts a much wider range of bright tones.

I also expose the fold point through a read-only `Threshold` property backed by a private `threshold` field. A derived effect or a caller holding a curve can then report which variant it has. The field is a plain int, so the `[Serializable]` attribute still holds.

The field initializer for `curve` stays where it is. The remark that it runs before the constructor body is still true after chaining. In C#, when a constructor delegates with `: this(...)`, the field initializers run as part of the target constructor, before its body. The parameterised constructor's loop therefore still sees the allocated array.

On the effect side, the public parameterless `SolarizeEffect()` must remain, because the host probably discovers and instantiates effects through it. It now chains to the new protected constructor with the name "Solarize" and `SolarizeCurve.DefaultThreshold`. That constructor passes the same name, null image, "Color" submenu, `EffectDirectives.None` and `false` to the base as today. The `uop` field loses its initializer and is assigned in that constructor instead. The comment above it still holds: there is one op per instance, and Render only reads its table. I extend the comment to say the table now follows the constructor's fold point. The file header comment says the effect runs a fixed lookup table. I reword it to say the table folds at 128 by default and that derived effects may choose another point, so it does not become false. The comment inside the curve constructor about 127 → 254, 128 → 255 and 255 → 1 is rewritten to describe the general slopes and keep those numbers as the default case.

I leave `Render` and both `Apply` overloads alone. They only index `curve`, which is still 256 entries of valid bytes, and alpha is still copied through untouched. `ThresholdEffect` is unrelated and stays as it is. So does the plugin's display name on the attribute, because that is what users already see.

A test should pin down three things. First, `new SolarizeCurve()` and `new SolarizeCurve(128)` both produce the old table for all 256 inputs, with `Apply(ColorBgra)` giving 254 for 127, 255 for 128 and 1 for 255. Second, for every threshold from 1 to 255, entry `threshold - 1` is the rising maximum, entry `threshold` is the falling maximum and entry 255 is 1; this also checks that nothing wraps. Third, 0 and 256 throw `ArgumentOutOfRangeException`, and `Threshold` reports what was passed in.

@@ -1,8 +1,9 @@
 /*
  * Two Paint.NET effects that rewrite pixels inside the requested rectangles. ThresholdEffect gets
  * its settings from a dialog and hands the work to the pixel op stored in its config token.
- * SolarizeEffect needs no settings and runs a fixed lookup table over the blue, green and red
- * channels, keeping alpha.
+ * SolarizeEffect needs no settings and runs a lookup table over the blue, green and red
+ * channels, keeping alpha. The table folds bright tones back at level 128 by default; derived
+ * effects may pass another fold point to build a different solarize variant.
  */
 using System;
 using PaintDotNet;
@@ -43,15 +44,26 @@
     public class SolarizeEffect : Effect
     {
         public SolarizeEffect()
-            : base("Solarize", null, "Color", EffectDirectives.None, false)
+            : this("Solarize", SolarizeCurve.DefaultThreshold)
         {
         }
 
         /// <summary>
-        /// There is one table-driven op per effect instance. Render only reads its table, so
-        /// concurrent calls can share it.
+        /// Lets a derived effect publish a solarize variant that folds at another level.
         /// </summary>
-        SolarizeCurve uop = new SolarizeCurve();
+        /// <param name="name">The effect name shown in the menu.</param>
+        /// <param name="threshold">The first level that is folded back, from 1 to 255.</param>
+        protected SolarizeEffect(string name, int threshold)
+            : base(name, null, "Color", EffectDirectives.None, false)
+        {
+            this.uop = new SolarizeCurve(threshold);
+        }
+
+        /// <summary>
+        /// There is one table-driven op per effect instance, built for the fold point given to the
+        /// constructor. Render only reads its table, so concurrent calls can share it.
+        /// </summary>
+        SolarizeCurve uop;
 
         public override void Render(EffectConfigToken parameters, RenderArgs dstArgs, RenderArgs srcArgs, Rectangle[] rois, int startIndex, int length)
         {
@@ -61,19 +73,44 @@
         [Serializable]
         public class SolarizeCurve : UnaryPixelOp
         {
+            /// <summary>
+            /// The fold point used by the parameterless constructor and by the Solarize effect.
+            /// </summary>
+            public const int DefaultThreshold = 128;
+
             public SolarizeCurve()
+                : this(DefaultThreshold)
             {
-                // Values rise by 2 up to the midpoint and then fall: 127 maps to 254, 128 to 255
-                // and 255 to 1, so bright tones are folded back toward dark.
+            }
+
+            /// <summary>
+            /// Builds a curve that rises from 0 toward 255 below <paramref name="threshold"/> and
+            /// falls from 255 back to 1 from <paramref name="threshold"/> up to 255.
+            /// </summary>
+            /// <param name="threshold">The first level that is folded back, from 1 to 255.</param>
+            public SolarizeCurve(int threshold)
+            {
+                if (threshold < 1 || threshold > 255)
+                {
+                    throw new ArgumentOutOfRangeException("threshold", "threshold must be from 1 to 255");
+                }
+
+                this.threshold = threshold;
+
+                // Below the threshold values rise by about 256 / threshold per step; from the
+                // threshold up they fall by about 256 / (256 - threshold) per step and end at 1.
+                // With the default of 128 values rise by 2 up to the midpoint and then fall:
+                // 127 maps to 254, 128 to 255 and 255 to 1, so bright tones are folded back
+                // toward dark.
                 for (int i = 0; i < 256; ++i)
                 {
-                    if (i < 128)
+                    if (i < threshold)
                     {
-                        curve[i] = (byte)(i * 2);
+                        curve[i] = (byte)((i * 256) / threshold);
                     }
                     else
                     {
-                        curve[i] = (byte)((255 - i) * 2 + 1);
+                        curve[i] = (byte)(((255 - i) * 256) / (256 - threshold) + 1);
                     }
                 }
             }
@@ -83,6 +120,16 @@
             /// loop fills it.
             /// </summary>
             private byte[] curve = new byte[256];
+
+            /// <summary>
+            /// The first input level that is folded back; levels below it are brightened.
+            /// </summary>
+            public int Threshold
+            {
+                get { return this.threshold; }
+            }
+
+            private int threshold;
 
             public override unsafe ColorBgra Apply(ColorBgra color)
             {
